ChoiceModal does more work than it needs to on every frame it is open. Each Update walks the option group's children and looks up the Toggle component on each one, and does this twice, even when the player is not touching the stick. Changing the selection also searches the group's active toggles. Menus are open for long stretches, so this per-frame overhead adds up.

The modal should find the current option without repeated component lookups. On frames where the selection cannot move, it should do no per-option work at all. Navigation, wrapping, confirm and the callbacks must behave exactly as they do now.

The modal never stores which option is chosen. The currentSelection getter works it out each time it is read: it takes optionGroup.transform.childCount, calls GetChild(i) for each child, fetches the Toggle with GetComponent<Toggle>(), and returns the first index whose isOn is true, or 0. The setter calls optionGroup.ActiveToggles().FirstOrDefault(), switches that toggle off, then does GetChild(value).GetComponent<Toggle>() and switches that one on. Each read therefore costs up to one transform lookup and one component lookup per option, and the setter adds a LINQ enumeration over the group.

The cost comes from Update. After the helpActive check it reads currentSelection into selection, adds Time.deltaTime to delay, maybe changes selection by one inside the delay > inputDelay block, and then compares selection with a second read of currentSelection. That is two scans of the children on every frame the modal is open, whether or not any input arrives. The axis is also read twice in the else-if chain when it is not negative. Most frames never reach the inner block at all, because it only runs once delay passes inputDelay, 0.2 seconds. So nearly all of this scanning produces nothing.

The toggles already exist in a known order, because UpdateOptions builds them. I will keep them in a private array filled while they are built, with entry i belonging to label i. currentSelection will then read and write through that array, so it becomes a plain loop over isOn flags with no GetChild and no GetComponent. Each option object's Toggle is fetched once, at creation, with optionObj.GetComponent<Toggle>(). That is the same component the getter used to look up through GetChild(i), so the answer for any given toggle state does not change. I fetch it from the object root rather than using tog.toggle, so the component matches what the old scan found. ClearOptions resets the array to a shared static empty array at the point where it nulls _optionLabels. This avoids allocating a new empty array on every clear.

I considered storing the selected index in a field and updating it from the onValueChanged listeners. The class comment says outright that the index is read back from the toggles. Keeping a second copy of state would also drift from the truth whenever something else flips a toggle, such as a pointer click handled by the ToggleGroup, or the group turning one off when another goes on. Scanning a small cached array is cheap and keeps the toggles as the single source of truth, so I keep the read-back design and only remove the expensive lookups. I will mend the class comment so it mentions the cached array.

The setter keeps its shape: switch off the first toggle that is on, if any, then switch on optionToggles[value]. Previously the "first active" toggle came from the ToggleGroup. All the cached toggles have toggleGroup set to optionGroup, so the first one that is on in the array is the same toggle the group would report. The onValueChanged listeners fire in the same order as before: false for the old toggle, then true for the new one. onCheckBoxClick therefore raises OnChangeCallback exactly when it does today, and its own currentSelection read inside that callback is now cheap too. The comment on the setter that says value must be a valid index still holds. An out-of-range value now fails on the array index rather than on GetChild, but no caller in the class passes one: SelectOption wraps first, and UpdateOptions passes its default of 0 right after building.

In Update, the selection can only change inside the delay > inputDelay block. I therefore move all selection work in there. The axis is read once into a local. Only when that value is non-zero is currentSelection read and moved one step down or up. SelectOption is then called directly. The old guard selection != currentSelection was always true once a step had been taken, because current plus or minus one never equals current before wrapping, so dropping it changes nothing. Frames where the timer has not expired, or where it expires with the stick at rest, now touch no toggles at all. The timer still resets to 0 whenever it passes inputDelay, with or without input. The existing comment about the repeat rate stays true, and I extend it to explain why the toggles are only read there.

Here is an example with three labels, the first option on, and the stick held down. Today every frame scans the children twice. On the sampled frame, GetAxis returns a negative value, selection becomes -1, and the second scan returns 0, so SelectOption(-1) runs. -1 % 3 is -1, that maps to len-1 = 2, and the setter turns off child 0 and turns on child 2. With the new lines, the intermediate frames do nothing. On the sampled frame, vertical is negative, the array scan returns 0, selection becomes -1, and SelectOption wraps it to 2. The setter walks the array, switches off optionToggles[0] and switches on optionToggles[2]. The end state is the same. With a single option, pushing up gives SelectOption(1), and 1 % 1 is 0, so the setter switches toggle 0 off and back on, just as before.

One consequence needs care. After ClearOptions the cached array is empty, so currentSelection returns 0. OnSelection currently calls Close(), which runs ClearOptions, and only then reads currentSelection for OnSelectCallback. Today that late read still sees the old children, probably because destroyed objects linger under the group until the end of the frame. With the cache it would always report 0. Both the town choice and the high-score reset choice subscribe to OnSelectCallback and depend on the index. So OnSelection will read currentSelection into a local before Close() and pass that local to the callback. Close still runs before the callback, and the callback still receives the option that was on when Submit or the OK button fired. I will update its summary to say the selection is read first.

The cached array also makes the index mapping more robust when optionLabels is reassigned. The setter calls ClearOptions and then UpdateOptions in the same frame. If the old objects are still children at that moment, the old transform scan and GetChild(value) could land on a stale toggle. The array holds only the toggles just built for the new labels, so index i always means label i. This is a side benefit, not something callers should see differently, given how they assign labels once per opening. Likewise, if UpdateOptions were ever called twice without a clear, the array would cover only the newest set. That matches how the labels line up with the toggles.

SelectOption still takes its length from optionLabels. After UpdateOptions that equals optionToggles.Length, and keeping it means the failure on a missing label list stays the same null reference as today, not a divide by zero. The System.Linq import is no longer needed by the setter. I leave it in place, since removing imports is not part of this work.

For tests, I would pin down several things. Confirming with the third of three options on must still deliver 2 to OnSelectCallback, even though Close has already cleared the options. Stepping down from 0 must land on the last option, and stepping up from the last must land on 0. OnChangeCallback must fire once with the new index per step. A frame where delay has not passed inputDelay must leave the selection untouched. After reassigning optionLabels to a shorter list, currentSelection = 0 must switch on the first of the new toggles, and the new toggles alone must determine the reported index.

Nothing outside the class depends on how the toggles are found. title, optionGroup, togglePrefab, optionLabels, the three events, OnSelection and OnCanceled keep their names and signatures, so the scene setup and both screens compile and behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of toggle options from optionLabels inside a ToggleGroup and lets the player move
  * through them with the vertical axis and confirm with Submit. Assigning optionLabels destroys the
- * old toggles and builds new ones, and Close destroys them again. The selected index is not
- * stored: it is read back from whichever child toggle is on. Subscribers hear about a newly
+ * old toggles and builds new ones, and Close destroys them again. The toggles built for the
+ * current labels are kept in an array in label order, so reading or changing the selection never
+ * walks the group's transform or calls GetComponent. The selected index is not stored: it is read
+ * back from whichever of those toggles is on. Subscribers hear about a newly
  * turned-on toggle through OnChangeCallback, a confirmed choice through OnSelectCallback, and a
  * cancel through OnCancelCallback.
  */
@@ -28,6 +30,12 @@
     /// Backing array for optionLabels; ClearOptions sets it to null.
     /// </summary>
     protected string[] _optionLabels;
+    /// <summary>
+    /// Toggles built by UpdateOptions, where entry i belongs to label i. ClearOptions empties it,
+    /// and currentSelection reads and sets the selection through it.
+    /// </summary>
+    Toggle[] optionToggles = noToggles;
+    static readonly Toggle[] noToggles = new Toggle[0];
     public Text title;
 
     /// <summary>
@@ -62,6 +70,7 @@
     public void UpdateOptions(int defaultSelection = 0) {
         if(optionLabels != null) {
             lastSelectedName = string.Empty;
+            optionToggles = new Toggle[optionLabels.Length];
             for (int i = 0, s = optionLabels.Length; i < s; i++) {
                 // Every new toggle starts off; only the currentSelection assignment below turns
                 // one on.
@@ -72,6 +81,8 @@
                 // group.
                 optionObj.transform.localScale = Vector3.one;
                 ToggleButton tog = optionObj.GetComponent<ToggleButton>();
+                // Looked up once here, so currentSelection never needs GetChild or GetComponent.
+                optionToggles[i] = optionObj.GetComponent<Toggle>();
                 // The shown text is looked up with the label plus "OptionLabel", so label "Easy"
                 // uses text key "EasyOptionLabel".
                 tog.label.text = textManager.GetText(optionLabels[i] + "OptionLabel");
@@ -123,35 +134,34 @@
         }
         
         _optionLabels = null;
-    }
-
-    /// <summary>
-    /// Returns the index of the first child toggle that is on, or 0 when none is on, so "first
-    /// option" and "nothing selected" read the same.
+        optionToggles = noToggles;
+    }
+
+    /// <summary>
+    /// Returns the index of the first toggle built for the current labels that is on, or 0 when
+    /// none is on, so "first option" and "nothing selected" read the same.
     /// </summary>
     public int currentSelection {
         get {
-            int len = optionGroup.transform.childCount;
-            for (int i = 0; i < len; i++) {
-                var toggle = optionGroup.transform.GetChild(i).GetComponent<Toggle>();
-
-                if (toggle.isOn) {
+            for (int i = 0, len = optionToggles.Length; i < len; i++) {
+                if (optionToggles[i].isOn) {
                     return i;
                 }
             }
             return 0;
         }
 
-        // Turns off the active toggle, if there is one, and then turns on the child at value,
-        // which must be a valid child index.
-        set {            
+        // Turns off the active toggle, if there is one, and then turns on the toggle at value,
+        // which must be a valid option index.
+        set {
             // Freshly built options are all off, so there may be no active toggle to turn off.
-            var toggle = optionGroup.ActiveToggles().FirstOrDefault();
-            if (toggle != null) {
-                toggle.isOn = false;
-            }
-            toggle = optionGroup.gameObject.transform.GetChild(value).GetComponent<Toggle>();
-            toggle.isOn = true;
+            for (int i = 0, len = optionToggles.Length; i < len; i++) {
+                if (optionToggles[i].isOn) {
+                    optionToggles[i].isOn = false;
+                    break;
+                }
+            }
+            optionToggles[value].isOn = true;
         }
     }
 
@@ -167,23 +177,25 @@
         if (screenManager.helpActive) {
             return;
         }
-        int selection = currentSelection;
         delay += Time.deltaTime;
-        
+
         // The timer resets once it passes 0.2 s even when there is no input, so a held axis moves
-        // one step about every 0.2 s.
+        // one step about every 0.2 s. The selection can only move here, so the toggles are read
+        // only on a sampled frame where the axis is pushed.
         if (delay > inputDelay) {
-            if (Input.GetAxis("Vertical") < 0) {
-                selection--;
-            } else if (Input.GetAxis("Vertical") > 0) {
-                selection++;
+            float vertical = Input.GetAxis("Vertical");
+            if (vertical != 0) {
+                int selection = currentSelection;
+                if (vertical < 0) {
+                    selection--;
+                } else {
+                    selection++;
+                }
+                // With 3 options at index 0, pressing down gives -1; SelectOption then wraps it
+                // to 2.
+                SelectOption(selection);
             }
             delay = 0;
-        }
-
-        // With 3 options at index 0, pressing down gives -1; SelectOption then wraps it to 2.
-        if (selection != currentSelection ) {
-            SelectOption(selection);
         }
 
         if (Input.GetButtonDown("Submit")) {
@@ -205,12 +217,14 @@
     }
 
     /// <summary>
-    /// Closes the window, then reports the selection to any subscriber.
+    /// Reads the selection before Close clears the toggles, closes the window, then reports that
+    /// selection to any subscriber.
     /// </summary>
     public void OnSelection () {
+        int selection = currentSelection;
         Close();
         if (OnSelectCallback != null) {
-            OnSelectCallback(currentSelection);
+            OnSelectCallback(selection);
         }
     }
 
